The vector-backed atoms (track reference types, sample size tables and time-to-sample tables) can only report their total byte size. Managed code that needs the number of entries, or the value of one entry, has to repeat the raw end-minus-begin arithmetic and pointer reads on its own, with no bounds check. I want each of these atoms to report its entry count and to return a single entry by index. An out-of-range index should be refused with the existing parameter error. The counts must agree exactly with what the size getters already use, so sizes stay the same.

Three atoms in this file keep their payload in a vector. Each reads the vector's begin and end as 4-byte integers at offsets 12 and 16 inside the embedded vector. The track reference type atom has its vector at offset 24, the sample size atom at offset 40 and the time-to-sample atom at offset 36. Today this arithmetic appears only inside expressions. GetTrackReferenceTypeAtomSize computes (end - begin) >> 2 << 2. GetSampleSizeAtomSize does the same on its own vector. GetTimeToSampleAtomSize divides by 12. AssignTrackReferenceTypeAtom writes the shift out twice in its loop, and SetTimeToSampleTable repeats the division by 12 when it stores the count at offset 32.

No code path reports how many entries an atom holds, and none reads an entry by position. A caller who wants the third track reference, or the duration in the second time-to-sample entry, would have to copy those offsets and trust its own index. That is the gap I want to close. It also matters that the count a caller sees is the same number the size getters build on. Otherwise an atom could report one thing about itself and serialise another.

The shape I want for each atom is a count accessor that returns uint32_t and an indexed getter that returns QuickTimeAtom.Error. The file already has an error-returning style: GetDataFormat, GetSampleRate and GetTimeScale return AtomError_Parameter when their single output pointer is null, and write nothing in that case. The new single-value getters, GetTrackReference and GetSampleSize, follow that pattern. They also return AtomError_Parameter when the index is at or past the count, without touching the output. The time-to-sample getter has two outputs, so it follows GetPixelAspectAtomRatio and GetColorAtomParameters instead: each null output is skipped, and only the index check can fail.

I could leave the existing expressions alone and add the new accessors next to them. That would leave the count defined in two places per atom, so a later change to one definition would silently split the size from the bounds check. I prefer to have the size getters, the assignment loop and SetTimeToSampleTable call the new count functions. Then one expression per atom decides both the size and the valid index range. The cost is that I must make sure each rewritten expression gives exactly the value it gives today.

For the track reference atom the present size is (uint32_t)((end - begin) >> 2 << 2). The shifts run on an int32, with an arithmetic right shift. The new form is (uint32_t)(GetTrackReferenceCount(self) << 2). The count is (uint32_t)((end - begin) >> 2), and the left shift then runs on a uint. The low 32 bits come out the same for every input, including the wrap for huge spans, because a left shift produces the same low 32 bits whether it runs on an int or a uint. The sample size getter changes in the same way, with offset 40 in place of 24.

For the time-to-sample atom the present expression adds 1ul to the uint32 quotient (end - begin) / 12 and multiplies by 8. The new expression widens GetTimeToSampleEntryCount to uint64_t before the same + 1 and * 8. That is the value the implicit widening already produced.

In SetTimeToSampleTable the stored int32 count becomes the uint32 count cast back to int32. The division itself is still done in int32, as before, so the round trip changes no bits. The vector is still replaced by AssignTimeToSampleVector before the count is computed. That ordering is what makes the stored count describe the new contents, and the helper reads the same vector at offset 36 that the entries pointer refers to.

In AssignTrackReferenceTypeAtom the loop bound and the mirrored bounds check now call GetTrackReferenceCount(trta). Before, they read the source vector's fields through the source pointer, which is trta + 24, so the offsets come out the same. The source variable stays, because PushBackUInt32 still receives begin plus index * 4 computed through it. The loop comment that spelled out the offsets must now say where the count comes from, or it becomes misleading.

Element reads follow the same address arithmetic the assignment loop already hands to PushBackUInt32. The begin field is read as an int32 and (int32_t)(index * 4u) is added to it. The sum is then treated as a pointer. This fits the file's 32-bit pointer model, in which intptr_t is aliased to Int32 and vector ends are int32 fields. Track references are 4-byte unsigned values, which follows from PushBackUInt32 receiving their addresses. Sample size entries are probably the same width, since the size getter rounds their byte span to multiples of 4. Time-to-sample entries are 12 bytes in memory, and AssignTimeToSampleTableEntry copies only the int32 fields at 4 and 8.

The new getter reads exactly those two fields, as unsigned values like the other getters. I name the outputs sample count and sample duration, in that order, as in the usual time-to-sample table layout. That order probably matches the native declaration, but it still has to be checked there. The entry doc comment gets one more sentence tying it to the new getter.

Take a track reference atom whose vector spans 12 bytes with the short header. Today GetTrackReferenceTypeAtomSize gives 8 + 12 = 20. After the change it still gives 20. GetTrackReferenceCount returns 3. GetTrackReference with index 2 writes the uint32 at begin + 8 and returns AtomError_None. Index 3 returns AtomError_Parameter and the output keeps whatever the caller put there.

Now a time-to-sample atom with a 24-byte span. The size is (2 + 1) * 8 + 8 = 32 both before and after. GetTimeToSampleEntryCount returns 2. GetTimeToSampleEntry with index 1 reads begin + 16 and begin + 20. SetTimeToSampleTable with a 24-byte table still stores 2 at offset 32.

There are a few edge cases. An empty vector, with begin equal to end, gives a count of 0, so every index is refused, which is the right answer. A null output on the single-value getters is reported before the index is checked, so a null pointer with a bad index still gets AtomError_Parameter, the same error either way. On the two-output getter, passing both outputs as null with a valid index just returns success. That matches how GetPixelAspectAtomRatio behaves. The count accessors read the live vector rather than the stored int32 at offset 32. That way the bounds check can never allow an index the vector does not hold, even if that stored field went stale.

The file header comment describes what the accessors do, so it gains a sentence about entry counts and indexed reads. Nothing else in the file or among the callers changes signature. The new functions are internal additions on Module1, next to the size getters they share arithmetic with.

A test should pin down a few things. For spans of 0, 4, 12 and 40 bytes, each size getter must return the same value before and after the change, and for the time-to-sample atom this holds for spans that are multiples of 12. Each count must equal the span divided by the entry width. An index equal to the count must return AtomError_Parameter and leave the output unchanged. A valid index must return the value stored at begin plus index times the entry width. It would also be worth copying a track reference atom with AssignTrackReferenceTypeAtom and confirming that the copy reports the same count and the same entry values as the source.

@@ -4,7 +4,9 @@
  * unmanaged memory, using fixed byte offsets. Every atom accessor takes a raw pointer and reads
  * fields directly, so these offsets must match the layout the native side builds; vector begin and
  * end fields are read as 4-byte integers at offsets 12 and 16. Size getters share one header rule,
- * plus a payload that is fixed or taken from a stored length or vector. The rest are fixed-point
+ * plus a payload that is fixed or taken from a stored length or vector. The vector-backed track
+ * reference, sample size and time-to-sample atoms also report their entry counts and hand out
+ * single entries by index, refusing an index at or past the count. The rest are fixed-point
  * converters, placement new and delete, iterator bookkeeping and exit-handler registration.
  */
 using System;
@@ -349,13 +351,13 @@
 		*(int32_t*)((byte*)self + 16) = *(int32_t*)((byte*)trta + 16);
 		TidyUInt32Vector(((PointerVector*)(((byte*)self) + 24)));
 		PointerVector* source = (PointerVector*)((byte*)trta + 24);
-		// The element count is (end - begin) >> 2, read from the source vector's fields at offsets
-		// 16 and 12; a 12-byte span gives 3. It is recomputed on every pass, but the source is not
-		// changed inside the loop.
-		for (uint32_t index = 0u; index < (uint32_t)(*(int32_t*)((byte*)source + 16) - *(int32_t*)((byte*)source + 12) >> 2); index++) {
+		// The element count comes from GetTrackReferenceCount on the source, so the copy uses the
+		// same count that the size getter and the indexed getter rely on. It is recomputed on every
+		// pass, but the source is not changed inside the loop.
+		for (uint32_t index = 0u; index < GetTrackReferenceCount(trta); index++) {
 			// Mirrors an indexed bounds check; given the loop condition, the index is always below
 			// the count when this runs.
-			if (index >= (uint32_t)(*(int32_t*)((byte*)source + 16) - *(int32_t*)((byte*)source + 12) >> 2)) {
+			if (index >= GetTrackReferenceCount(trta)) {
 				_invalid_parameter_noinfo();
 			}
 			// The address of the index-th source element, begin plus index * 4, is what
@@ -369,8 +371,27 @@
 	/// references add 12, giving 20 with the short header.
 	/// </summary>
 	internal static unsafe uint64_t GetTrackReferenceTypeAtomSize(RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* self) {
-		uint64_t referencesSize = (uint32_t)(*(int32_t*)((byte*)self + 24 + 16) - *(int32_t*)((byte*)self + 24 + 12) >> 2 << 2);
+		uint64_t referencesSize = (uint32_t)(GetTrackReferenceCount(self) << 2);
 		return (uint32_t)(((*(uint64_t*)((byte*)self + 8) > 0xFFFFFFFFul) ? 12 : 4) + 4) + referencesSize;
+	}
+	/// <summary>
+	/// Number of 4-byte references in the vector at offset 24, computed as (end - begin) >> 2 from
+	/// the vector's fields at offsets 16 and 12; a 12-byte span gives 3.
+	/// </summary>
+	internal static unsafe uint32_t GetTrackReferenceCount(RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* self) {
+		return (uint32_t)(*(int32_t*)((byte*)self + 24 + 16) - *(int32_t*)((byte*)self + 24 + 12) >> 2);
+	}
+	/// <summary>
+	/// Reads the reference at position index, begin plus index * 4. A null output or an index at
+	/// or past GetTrackReferenceCount yields AtomError_Parameter and nothing is written.
+	/// </summary>
+	internal static unsafe RalneRioQuickTime64Atom.QuickTimeAtom.Error GetTrackReference(RalneRioQuickTime64Atom.TrackReferenceAtom.TrackReferenceTypeAtom* self, uint32_t index, uint32_t* reference_out) {
+		if ((reference_out == null))
+			return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_Parameter);
+		if (index >= GetTrackReferenceCount(self))
+			return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_Parameter);
+		*reference_out = *(uint32_t*)((int32_t)(index * 4u) + *(int32_t*)((byte*)self + 24 + 12));
+		return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_None);
 	}
 	/// <summary>
 	/// Fixed 16-byte body, so 24 with the short header.
@@ -642,22 +663,64 @@
 		return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_None);
 	}
 	/// <summary>
+	/// Number of 4-byte entries in the sample size vector at offset 40, computed as
+	/// (end - begin) >> 2 from the vector's fields at offsets 16 and 12; a 40-byte span gives 10.
+	/// </summary>
+	internal static unsafe uint32_t GetSampleSizeCount(RalneRioQuickTime64Atom.SampleSizeAtom* self) {
+		return (uint32_t)(*(int32_t*)((byte*)self + 40 + 16) - *(int32_t*)((byte*)self + 40 + 12) >> 2);
+	}
+	/// <summary>
+	/// Reads the sample size at position index, begin plus index * 4. A null output or an index at
+	/// or past GetSampleSizeCount yields AtomError_Parameter and nothing is written.
+	/// </summary>
+	internal static unsafe RalneRioQuickTime64Atom.QuickTimeAtom.Error GetSampleSize(RalneRioQuickTime64Atom.SampleSizeAtom* self, uint32_t index, uint32_t* sample_size_out) {
+		if ((sample_size_out == null))
+			return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_Parameter);
+		if (index >= GetSampleSizeCount(self))
+			return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_Parameter);
+		*sample_size_out = *(uint32_t*)((int32_t)(index * 4u) + *(int32_t*)((byte*)self + 40 + 12));
+		return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_None);
+	}
+	/// <summary>
 	/// The sample size vector at offset 40 adds its byte length rounded down to 4, plus the header,
 	/// plus 12. Ten entries with the short header give 40 + 8 + 12 = 60.
 	/// </summary>
 	internal static unsafe uint64_t GetSampleSizeAtomSize(RalneRioQuickTime64Atom.SampleSizeAtom* self) {
-		return (uint64_t)(uint32_t)(*(int32_t*)((byte*)self + 40 + 16) - *(int32_t*)((byte*)self + 40 + 12) >> 2 << 2) + (uint64_t)(((*(uint64_t*)((byte*)self + 8) > 0xFFFFFFFFul) ? 12u : 4u) + 4u) + 12ul;
+		return (uint64_t)(uint32_t)(GetSampleSizeCount(self) << 2) + (uint64_t)(((*(uint64_t*)((byte*)self + 8) > 0xFFFFFFFFul) ? 12u : 4u) + 4u) + 12ul;
+	}
+	/// <summary>
+	/// Number of entries in the vector at offset 36, which holds 12-byte entries in memory,
+	/// computed as (end - begin) / 12 from the vector's fields at offsets 16 and 12; a 24-byte span
+	/// gives 2.
+	/// </summary>
+	internal static unsafe uint32_t GetTimeToSampleEntryCount(RalneRioQuickTime64Atom.TimeToSampleAtom* self) {
+		return (uint32_t)((*(int32_t*)((byte*)self + 36 + 16) - *(int32_t*)((byte*)self + 36 + 12)) / 12);
 	}
 	internal static unsafe uint64_t GetTimeToSampleAtomSize(RalneRioQuickTime64Atom.TimeToSampleAtom* self) {
-		// The vector at offset 36 holds 12-byte entries in memory, counted as (end - begin) / 12.
 		// The size is (count + 1) * 8 plus the header, so two entries with the short header give 3
 		// * 8 + 8 = 32.
-		return ((uint32_t)((*(int32_t*)((byte*)self + 36 + 16) - *(int32_t*)((byte*)self + 36 + 12)) / 12) + 1ul) * 8ul + (((*(uint64_t*)((byte*)self + 8) > 0xFFFFFFFFul) ? 12u : 4u) + 4u);
+		return ((uint64_t)GetTimeToSampleEntryCount(self) + 1ul) * 8ul + (((*(uint64_t*)((byte*)self + 8) > 0xFFFFFFFFul) ? 12u : 4u) + 4u);
+	}
+	/// <summary>
+	/// Reads the int32 fields at offsets 4 and 8 of the entry at position index, which starts
+	/// index * 12 bytes past the vector's begin, as unsigned. An index at or past
+	/// GetTimeToSampleEntryCount yields AtomError_Parameter and nothing is written; null outputs
+	/// are simply skipped.
+	/// </summary>
+	internal static unsafe RalneRioQuickTime64Atom.QuickTimeAtom.Error GetTimeToSampleEntry(RalneRioQuickTime64Atom.TimeToSampleAtom* self, uint32_t index, uint32_t* sample_count_out, uint32_t* sample_duration_out) {
+		if (index >= GetTimeToSampleEntryCount(self))
+			return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_Parameter);
+		byte* entry = (byte*)((int32_t)(index * 12u) + *(int32_t*)((byte*)self + 36 + 12));
+		if ((sample_count_out != null))
+			*sample_count_out = (uint32_t)(*(int32_t*)(entry + 4));
+		if ((sample_duration_out != null))
+			*sample_duration_out = (uint32_t)(*(int32_t*)(entry + 8));
+		return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_None);
 	}
 	/// <summary>
 	/// Copies the int32 fields at offsets 4 and 8 and leaves offset 0 alone; these two fields are
 	/// the 8 bytes GetTimeToSampleTableEntrySize reports, though the entry spans 12 bytes in
-	/// memory.
+	/// memory. GetTimeToSampleEntry reads the same two fields.
 	/// </summary>
 	internal static unsafe RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry* AssignTimeToSampleTableEntry(RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry* self, RalneRioQuickTime64Atom.TimeToSampleAtom.TimeToSampleTableEntry* ttste) {
 		if ((self == ttste))
@@ -676,10 +739,10 @@
 		if ((contents == null))
 			return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_Parameter);
 		SpanView* entries = (SpanView*)((byte*)self + 36);
-		// The vector is replaced first so that the count stored at offset 32 is computed from the
-		// new contents; a 24-byte span gives 2.
+		// The vector is replaced first so that the count stored at offset 32 is computed by
+		// GetTimeToSampleEntryCount from the new contents; a 24-byte span gives 2.
 		AssignTimeToSampleVector(entries, contents);
-		*(int32_t*)((byte*)self + 32) = (*(int32_t*)((byte*)entries + 16) - *(int32_t*)((byte*)entries + 12)) / 12;
+		*(int32_t*)((byte*)self + 32) = (int32_t)GetTimeToSampleEntryCount(self);
 		return (RalneRioQuickTime64Atom.QuickTimeAtom.Error.AtomError_None);
 	}
 }
